The log file set can only zip this session's logs, today's logs, or every log under the app folder. When someone needs the logs from the last few days (say, for a problem that began the day before yesterday), they must either send everything kept, up to the full retention period, or send only today's files and miss the start. Add a way to zip the logs of the most recent given number of days, with today counted as the first, so that a useful window can be sent without sending the whole history.

Each session's logs live in a date folder named yyyyMMdd under the app folder, with a time folder below it. The public zip operations each build a list of .LOG paths and hand it to ZipTheseLogs. ZipAllLogs walks the whole app folder. ZipSessionLogs uses the six paths recorded in the constructor. ZipTodaysLogs uses GetTodaysLogs, which looks for the one folder whose name equals GetDate(). Nothing in between picks a span of days. The folder layout supports it well, because every date folder is already named for its day.

The class already knows how to turn a date folder name into a date. RemoveOldLogs takes a name of at least eight characters, splits it into year, month and the rest, rebuilds it as month/day/year and parses that with the invariant culture. I want the new selection to read folder names in exactly that way. If a folder counts as a date for retention, it should count as one for zipping, and the reverse should hold as well. So I am moving that parsing into a private helper, TryGetFolderDate, which returns false for names shorter than eight characters or ones that do not parse. RemoveOldLogs then calls it. The comparison logDate.AddDays(DaysToKeepLogs) < System.DateTime.Now and the deletion list stay exactly as they are, so retention behaves as before. The comment about splitting yyyyMMdd and about extra characters staying in the day part moves with the code into the helper. The comment about midnight and D+7 stays with the comparison in RemoveOldLogs.

One alternative is to reuse GetTodaysLogs in a loop, comparing names against formatted strings for each of the last N days. That would mean building yyyyMMdd strings for past dates. GetDate() only formats the current time, so I would need a second formatter, and then there would be two ways of reading folder names. Another alternative is to filter the output of GetAllLogs by path. That would mean reading dates back out of full file paths, which is clumsier and more fragile than reading the folder name directly. Walking the date folders and parsing each name once is the simplest approach and matches how RemoveOldLogs already works.

The public entry point is ZipRecentLogs(int days). It follows the shape of the other three: gather a list and return ZipTheseLogs(logs). Callers therefore get the same contract. The result is the path of a zip in the temp folder, or "" when the list is empty or the zip cannot be created. The scratch folder is handled exactly as for the other methods, because that code is untouched.

For the meaning of days, I count today as the first day. With days set to 1 the window is today only. With 2 it covers today and yesterday. The lower bound is System.DateTime.Today.AddDays(1 - days) and the upper bound is today, both inclusive. The folder dates come from parsing a date with no time, so they are midnight of their day. Today is also midnight, so both comparisons work in whole days and the time of the call does not shift the window.

Here is a worked example. Suppose today is 10 March 2024 and the app folder holds 20240307, 20240308 and 20240310. With days 3, firstDay is 8 March, so 20240308 and 20240310 qualify and 20240307 does not. The zip then holds the .LOG files from those two folders and their time subfolders. Under the current lines, the only choices are ZipTodaysLogs, which takes 20240310 alone, or ZipAllLogs, which also sweeps in 20240307. With days 1 the window is just 10 March, so only 20240310 is taken, the same folder ZipTodaysLogs finds.

I keep the upper bound even though folders are normally never dated in the future. A clock that was set forward and then corrected could leave such a folder behind, and "the last N days" should not pick up a folder from next week. Folders dated after today are therefore left out. ZipAllLogs still includes them, as it always has.

For days below 1 I return an empty list straight away. ZipTheseLogs already turns an empty list into "", so ZipRecentLogs(0) and ZipRecentLogs(-5) both return "". That matches what ZipTodaysLogs returns when there is no folder for today. I considered throwing an exception instead. The class does no range checking elsewhere, though; SetLogDays accepts any value. An empty result fits its style better.

Very large values need care. today.AddDays(1 - days) throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. int.MaxValue days is far beyond that. When days exceeds the number of whole days between DateTime.MinValue and today, I set firstDay to DateTime.MinValue. A caller who asks for "everything recent" with a huge number then gets every parsable, non-future date folder and no exception. At the exact boundary, where days equals that count plus one, AddDays lands exactly on MinValue, so the clamp and the arithmetic agree.

Inside each qualifying date folder I use GetLogsInThisDirectory, so the walk is recursive and includes the time subfolders, in the same order as the other methods: files first, then each subfolder. Folders come in the order GetDirectories returns them, as they do in GetTodaysLogs and RemoveOldLogs. Only folders directly under the app folder are considered as dates, again as in those two methods. Loose .LOG files sitting in the app folder itself are not part of any day and are skipped, while ZipAllLogs still takes them.

If the app folder does not exist, GetDirectories throws, just as it does for GetTodaysLogs and GetAllLogs today. I leave that as it is so the three gathering methods behave alike. Changing it for one method alone would make them inconsistent, and it is a separate question from this feature.

ZipTheseLogs copies files by name into the scratch folder, overwriting on a clash. Session file names already carry the date and time to the second, so logs gathered from several days will normally not collide. That is the same situation ZipAllLogs is in today, so the method's comment about same-named files still holds. The header comment at the top says there are three Zip methods and lists their sources. That is no longer true, so I am extending it to four and adding the span of recent date folders. The other comments in the regions I touch stay accurate.

Adding a public method does not affect existing callers. Construction, the six log file properties, SetLogDays, DaysToKeepLogs, RemoveOldLogs and the three existing zip methods keep their signatures and results. The method is on the class only; whether IManageLogFiles should also expose it is a question for that interface, which I do not touch here.

A test should create date folders for today, yesterday and three days ago, each with a .LOG file inside a time subfolder. With days 2, the zip should contain the first two files and not the third. With 1, it should contain only today's file. With 0, the method should return "". A folder named for tomorrow should be left out, and a non-date folder name should be ignored. A test with int.MaxValue should confirm that no exception is thrown. Finally, running RemoveOldLogs against the same folders should confirm that the refactored date parsing still deletes exactly what it did before.

@@ -2,10 +2,10 @@
  * Chooses where one session's log files go, and removes, gathers and zips them. The constructor
  * builds a folder <temp>/<companyName>/<appName>/<yyyyMMdd>/<HHmmss> and six per-level file paths
  * stamped with date and time, and records them as this session's logs. RemoveOldLogs deletes date
- * folders under the app folder once they are older than the retention days. The three Zip methods
- * each gather a list of .LOG paths (every log under the app folder, this session's six, or today's
- * folder) and pass it to ZipTheseLogs, which copies them into a scratch folder and zips that into
- * the temp path.
+ * folders under the app folder once they are older than the retention days. The four Zip methods
+ * each gather a list of .LOG paths (every log under the app folder, this session's six, today's
+ * folder, or the date folders of the last given number of days) and pass it to ZipTheseLogs, which
+ * copies them into a scratch folder and zips that into the temp path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -147,26 +147,14 @@
             DirectoryInfo di = new DirectoryInfo(TopLevelLogFolder);
             foreach (DirectoryInfo dir in di.GetDirectories())
             {
-                string dirName = dir.Name;
-
-                if (dirName.Length >= 8)
-                {
-                    // Splits yyyyMMdd and rebuilds it as MM/dd/yyyy, which the invariant culture
-                    // reads month first. Any characters after the eighth stay in the day part, and
-                    // the folder is skipped if that no longer parses.
-                    string year = dirName.Substring(0, 4);
-                    string month = dirName.Substring(4, 2);
-                    string day = dirName.Substring(6);
-                    dirName = month + "/" + day + "/" + year;
-                    System.DateTime logDate;
-                    if (System.DateTime.TryParse(dirName, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+                System.DateTime logDate;
+                if (TryGetFolderDate(dir, out logDate))
+                {
+                    // The parsed date is midnight of that day, so with 7 days kept a folder
+                    // for day D is removed once the current time is past midnight of D+7.
+                    if (logDate.AddDays(DaysToKeepLogs) < System.DateTime.Now)
                     {
-                        // The parsed date is midnight of that day, so with 7 days kept a folder
-                        // for day D is removed once the current time is past midnight of D+7.
-                        if (logDate.AddDays(DaysToKeepLogs) < System.DateTime.Now)
-                        {
-                            directoriesToDelete.Add(dir);
-                        }
+                        directoriesToDelete.Add(dir);
                     }
                 }
             }
@@ -179,6 +167,30 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads the date a folder directly under the app folder is named for. Returns false when
+        /// the name is shorter than eight characters or does not parse as a date.
+        /// </summary>
+        private bool TryGetFolderDate(DirectoryInfo dir, out System.DateTime logDate)
+        {
+            logDate = System.DateTime.MinValue;
+            string dirName = dir.Name;
+
+            if (dirName.Length < 8)
+            {
+                return false;
+            }
+
+            // Splits yyyyMMdd and rebuilds it as MM/dd/yyyy, which the invariant culture
+            // reads month first. Any characters after the eighth stay in the day part, and
+            // the folder is skipped if that no longer parses.
+            string year = dirName.Substring(0, 4);
+            string month = dirName.Substring(4, 2);
+            string day = dirName.Substring(6);
+            dirName = month + "/" + day + "/" + year;
+            return System.DateTime.TryParse(dirName, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
         }
 
         public string ZipAllLogs()
@@ -195,6 +207,17 @@
         public string ZipTodaysLogs()
         {
             var logs = GetTodaysLogs();
+            return ZipTheseLogs(logs);
+        }
+
+        /// <summary>
+        /// Zips the logs of the date folders for the last <paramref name="days"/> days, counting
+        /// today as the first, so 1 takes today's folder and 2 adds yesterday's. Returns "" when
+        /// days is below 1 or no such folder holds a log.
+        /// </summary>
+        public string ZipRecentLogs(int days)
+        {
+            var logs = GetRecentLogs(days);
             return ZipTheseLogs(logs);
         }
 
@@ -244,6 +267,40 @@
                 {
                     logs = GetLogsInThisDirectory(dateDirectory);
                     break;
+                }
+            }
+
+            return logs;
+        }
+
+        /// <summary>
+        /// Gathers the logs of every date folder directly under the app folder whose date falls
+        /// between the first of the requested days and today, inclusive. Folders dated after
+        /// today, and folders whose names do not parse as dates, are left out.
+        /// </summary>
+        private List<string> GetRecentLogs(int days)
+        {
+            List<string> logs = new List<string>();
+            if (days < 1)
+            {
+                return logs;
+            }
+
+            // Folder dates are midnight of their day, so comparing against midnight of today and
+            // of the first day kept makes the bounds whole days. A span reaching back past the
+            // earliest representable date starts there instead.
+            var today = System.DateTime.Today;
+            var firstDay = days > (today - System.DateTime.MinValue).Days
+                ? System.DateTime.MinValue
+                : today.AddDays(1 - days);
+
+            var topLevelInfo = new DirectoryInfo(TopLevelLogFolder);
+            foreach (DirectoryInfo dateDirectory in topLevelInfo.GetDirectories())
+            {
+                System.DateTime logDate;
+                if (TryGetFolderDate(dateDirectory, out logDate) && logDate >= firstDay && logDate <= today)
+                {
+                    logs.AddRange(GetLogsInThisDirectory(dateDirectory));
                 }
             }
 
